Work queued on HUDChaceMachine cannot be taken back. Once queued, an action keeps being retried until it succeeds or fails too often, even if its owner no longer wants it, so it can still take effect late. Owners should be able to withdraw a waiting action, at any moment including from inside a running action, and learn whether anything was still waiting. Actions nobody withdraws must behave as before.

An entry in mActionList leaves in only two ways today, as the header comment says: its Func<bool> returns true, or it has failed more than 30 times. Refrash invokes mAction on every entry it reaches, with no condition in front of the call. The only way for an owner to stop caring is to build a check into the action and return true from it, which means lying about success and repeating that check in each action.

I add CancelChaceAction, which takes the same Func<bool> that was queued. The obvious body would remove the entry on the spot, but that is unsafe here. Refrash walks the list by index from the back and calls RemoveAt(i) after Invoke returns. If an action withdraws itself during its own run and the entry vanishes at once, index i then points at a neighbour or past the end. So I only set a flag on the entry and let Refrash drop it through the RemoveAt it already has. The list keeps its length while a cancel happens, and the loop needs no other change.

Take one action that always returns false, withdrawn after its second run. At present it has no way out, so it goes on to run 31 times in total. With the flag, the third Refrash sees mCancelled, skips Invoke and removes the entry, so the total is two runs. If an action withdraws itself in its first run and returns false, it stays in the list until the next Refrash and is dropped there without a second run. If it returns true instead, it is removed straight away as now.

Matching uses delegate equality, so a method group on the same object matches, while a lambda has to be kept in a variable and passed again; the summary says so. If the same action is queued twice, both entries are withdrawn, because the owner's intent is that it should not run again. Entries already marked do not count, so a second cancel before the next Refrash returns false. Queuing the action again after a cancel creates a fresh unmarked entry, which runs normally. The header comment lists the reasons an action is dropped, so it has to gain this one.

HUDManager keeps the machine in a private field and calls Refrash and both AddChaceAction forms; those calls keep their meaning, since an entry nobody cancels has the flag false and reaches Invoke as before. HUD code outside the manager probably needs a forwarding method there before it can use this, which is a separate step. Tests should pin down that a cancelled action never runs again, that self-cancel inside Refrash leaves the neighbouring entries queued, that the return value is false for an unknown action, and that re-queuing after a cancel works.

@@ -1,7 +1,8 @@
 /*
- * Retries deferred work. Each queued Func<bool> runs once per Refrash until it returns true or has
- * failed more than 30 times, and is then dropped. Owners queue actions with AddChaceAction and
- * must keep calling Refrash to drive the retries.
+ * Retries deferred work. Each queued Func<bool> runs once per Refrash until it returns true, has
+ * failed more than 30 times or is cancelled, and is then dropped. Owners queue actions with
+ * AddChaceAction, can withdraw them with CancelChaceAction, and must keep calling Refrash to drive
+ * the retries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
             {
                 for (int i = mActionList.Count - 1; i >= 0; i--)
                 {
-                    if (mActionList[i].mAction.Invoke() == true)
+                    // A cancelled action is dropped without running.
+                    if (mActionList[i].mCancelled || mActionList[i].mAction.Invoke() == true)
                     {                       
                         mActionList.RemoveAt(i);
                     }
@@ -92,8 +94,32 @@
         }
 
 
+        /// <summary>
+        /// Withdraws every queued entry of the given action, so that it does not run again.
+        /// Delegates are compared by equality: pass the same instance, or the same method of the
+        /// same object, that was given to AddChaceAction.
+        /// </summary>
+        /// <returns>true if at least one entry was still waiting</returns>
+        public bool CancelChaceAction(Func<bool> action)
+        {
+            bool found = false;
+            for (int i = 0; i < mActionList.Count; i++)
+            {
+                if (mActionList[i].mCancelled == false && mActionList[i].mAction == action)
+                {
+                    // Only marked here; Refrash drops it. An action may cancel itself or another
+                    // one while Refrash is walking the list, and removing an entry then would
+                    // shift the indexes under that loop.
+                    mActionList[i].mCancelled = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         class ChaceAction
         {
+            public bool mCancelled = false;
             public int mUnusedTime = 0;
             public Func<bool> mAction;
         }
